When a login cannot be sent, callers only get false. They cannot tell a missing address or bad port from an unreachable server or a link that drops just after opening. In that last case the link also stays open with nobody logged in, and a login to another server of the network returns false instead of timing out as documented for unreachable servers.

Callers should be able to ask, per association, why the last login, monitor start or login-complete message was not sent. A failed login must close its link, and network logins should always end in a reply or a timeout.

The login to the own server has two ways to fail before any reply can come. Connect can return false, or Connect can succeed and Request can then return false. CALogin answers both with a bare false, and its summary only mentions the first: false when the server cannot be reached. The login screen that calls it has one bit to build its message from, so a mistyped port and a server that is switched off look the same to the user.

The second failure also leaves something behind. Once Connect has returned true, a link for assocId exists, and if Request then fails the method returns straight away without closing it. The caller believes nothing happened, while the association still holds a link on which nobody is logged in. A method that opens a link and then reports failure ought to close it again.

CAServerLogin has a sharper version of the same gap. Its summary promises that a server that cannot be reached is treated as one that does not reply, so the login times out. The code keeps that promise only when Connect fails: it puts a CPendingRequest named CALogin into s_Pending and returns true. If the link opens and drops before the request goes out, the caller gets false and this method registers nothing to time out. For the network download both cases mean the same thing, namely that the server did not take the login.

Take assocId 3 and reqId 41 with a link that falls right after opening. Today CAServerLogin returns false and places no entry of its own under 41. With the new code it closes the link, stores the reason, puts a waiting CALogin entry for association 3 under key 41 and returns true, exactly as it does when Connect fails. Asking for the reason of association 3 gives "The link to the server is down: the login was not sent."

For the own server, take portNo 70000 and suppose Connect returns false for it. Today CALogin returns false and that is all. Afterwards it still returns false, and the reason reads "The server port 70000 is not between 1 and 65535." With an empty address the reason is "No server address is set.", and with a plausible address and port it names both and says the server cannot be reached.

I choose the text only after Connect has failed, instead of rejecting bad arguments up front. An early check would be tempting, but it would decide on its own what Connect accepts, and an empty address may well resolve to something on some machines. Explaining afterwards changes no outcome: whatever connects today still connects. If Connect throws for an impossible port instead of returning false, that exception still goes through as it does now. That behaviour of Connect still has to be checked.

The reason needs a place to live. Changing the return type from bool would break every caller that tests the result, and an out parameter would mean another set of overloads. A separate query, GetLoginError, leaves all signatures alone. It also works for CAServerLogin, which returns true even when the server is unreachable: the reason can be read when the timeout arrives, and an unreachable server can then be told from a silent one.

I keep the reasons per association, not in one static string. The client can log in to several servers of the network, and a failure at one must not be overwritten by a success at another. Replies probably arrive on a different thread from the one that sends, so the dictionary is read and written under a lock. That is the same approach the file takes with s_Pending.

The order of clearing matters. Each of these methods empties the reason before it sends and writes one only on failure. If I cleared it after a successful Request, a fast reply could already have started the next step on another thread, and that step's failure would be wiped. In CAServerLogin the reason is also stored before the waiting entry goes into s_Pending, so whoever handles the timeout finds it there.

Closing comes before the waiting entry for a similar reason. Disconnect probably tidies up what belongs to the association, and an entry placed earlier could be swept away with it, leaving the caller without its timeout. I still have to check that Disconnect is harmless on a link that has already fallen and that it raises no disturbing event there. I also have to check whether a failed Request leaves its own pending entry. With a positive reqId the new entry simply replaces it, but with reqId 0 there could be two.

The steps that follow a login deserve the same treatment. StartMonitor, StartCAMonitor and SentLoginCompleteGenericEvent each hand back the result of one send, so a link that fell in the middle of the login again shows up as an unexplained false. They now record which message was not sent. The network code drops the result of SentLoginCompleteGenericEvent altogether, so for that call the stored reason is the only trace of a failure. These methods do not close the link: they did not open it, and a caller may want to log out properly.

The reason is about sending only. A wrong password or any other refusal by the server comes in the CALogin reply, and GetLoginError stays empty for it, because the request did go out. Its summary says so, to keep anyone from reading an empty string as a successful login. It describes the last of these steps for the association, so a later step that is sent clears an earlier failure. An association that never tried anything gives an empty string too.

The texts are in plain English and fit for a log or a message box. I considered an enum of causes, which would be easier to translate, but it would lose the port and address, and those are what a person needs to correct the settings. If the screens need translated wording later, a code can be added beside the text. The login and server login summaries have to change as well, since the first names only one cause of false and the second does not cover the dropped link.

Tests should pin down both failure points for each login. With Connect failing, CALogin returns false and CAServerLogin returns true with one waiting entry, as now, plus a reason. With Connect succeeding and Request failing, both close the link, and CAServerLogin leaves a waiting entry under the given reqId. Further cases are ports 0, 1, 65535 and 65536 in the wording, a blank address, a reason that disappears on a later successful send, and two associations whose reasons do not mix.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Logs the extension in to the own server at ipAddress:portNo; the result comes as a
-        /// CALogin reply. False when the server cannot be reached.
+        /// CALogin reply. False when the server cannot be reached or the link drops before the
+        /// login is sent; GetLoginError then tells why, and no link is left open.
         /// </summary>
         public static bool CALogin(string extension, string password, CDataStrucMain.AppTitle appTitle, string ipAddress, int portNo, string version)
         {
@@ -21,29 +22,48 @@
 
         public static bool CALogin(string extension, string password, CDataStrucMain.AppTitle appTitle, string ipAddress, int portNo, string version, int assocId, int reqId)
         {
+            SetLoginError(assocId, string.Empty);
             if (!Connect(assocId, ipAddress, portNo, extension))
+            {
+                SetLoginError(assocId, DescribeUnreachable(ipAddress, portNo));
                 return false;
-            return Request("CALogin", assocId, reqId, "ext", extension, "password", password, "appTitle", appTitle, "version", version);
+            }
+            if (Request("CALogin", assocId, reqId, "ext", extension, "password", password, "appTitle", appTitle, "version", version))
+                return true;
+            // The link was opened for this login only: do not leave it behind.
+            Disconnect(assocId);
+            return NotSent(assocId, "login");
         }
 
         /// <summary>
         /// Logs this client in to another CA server of the network under association assocId;
-        /// the result comes as a CALogin reply. A server that cannot be reached is answered as
-        /// one that does not reply: the login times out.
+        /// the result comes as a CALogin reply. A server that cannot be reached, or whose link
+        /// drops before the login is sent, is answered as one that does not reply: the login
+        /// times out, and GetLoginError tells why.
         /// </summary>
         public static bool CAServerLogin(string password, CDataStrucMain.AppTitle appTitle, string ipAddress, int portNo, string version, int assocId, int reqId)
         {
-            if (!Connect(assocId, ipAddress, portNo, string.Empty))
+            SetLoginError(assocId, string.Empty);
+            if (Connect(assocId, ipAddress, portNo, string.Empty))
             {
-                CPendingRequest waiting = new CPendingRequest();
-                waiting.Name = "CALogin";
-                waiting.AscId = assocId;
-                waiting.SentAt = DateTime.UtcNow;
-                lock (s_Pending)
-                    s_Pending[reqId > 0 ? reqId : NewReqId()] = waiting;
-                return true;
+                if (Request("CAServerLogin", assocId, reqId, "password", password, "appTitle", appTitle, "version", version))
+                    return true;
+                // Close first, so that closing cannot touch the entry that has to time out.
+                Disconnect(assocId);
+                NotSent(assocId, "login");
             }
-            return Request("CAServerLogin", assocId, reqId, "password", password, "appTitle", appTitle, "version", version);
+            else
+            {
+                SetLoginError(assocId, DescribeUnreachable(ipAddress, portNo));
+            }
+
+            CPendingRequest waiting = new CPendingRequest();
+            waiting.Name = "CALogin";
+            waiting.AscId = assocId;
+            waiting.SentAt = DateTime.UtcNow;
+            lock (s_Pending)
+                s_Pending[reqId > 0 ? reqId : NewReqId()] = waiting;
+            return true;
         }
 
         public static bool CALogout(bool abort)
@@ -77,7 +97,10 @@
 
         public static bool StartMonitor(string extension)
         {
-            return Request("StartMonitor", OwnServer, 0, "ext", extension);
+            SetLoginError(OwnServer, string.Empty);
+            if (Request("StartMonitor", OwnServer, 0, "ext", extension))
+                return true;
+            return NotSent(OwnServer, "line monitor request");
         }
 
         public static bool StopMonitor()
@@ -92,7 +115,10 @@
 
         public static bool StartCAMonitor(string extension, int assocId, int reqId)
         {
-            return Request("StartCAMonitor", assocId, reqId, "ext", extension);
+            SetLoginError(assocId, string.Empty);
+            if (Request("StartCAMonitor", assocId, reqId, "ext", extension))
+                return true;
+            return NotSent(assocId, "CA monitor request");
         }
 
         /// <summary>
@@ -100,7 +126,10 @@
         /// </summary>
         public static bool SentLoginCompleteGenericEvent(int assocId)
         {
-            return Notify("LoginComplete", assocId);
+            SetLoginError(assocId, string.Empty);
+            if (Notify("LoginComplete", assocId))
+                return true;
+            return NotSent(assocId, "login complete message");
         }
 
         /// <summary>
@@ -166,6 +195,50 @@
             return Request("GetCAIPAddress", assocId, 0, "ext", extension);
         }
 
+        /// <summary>
+        /// Why the last login step (login, monitor start, login complete) of each association
+        /// was not sent; empty when it was.
+        /// </summary>
+        private static readonly Dictionary<int, string> s_LoginErrors = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Tells why the last login step of association assocId could not be sent. Empty when it
+        /// was sent: what the server then answers comes with the reply, not here.
+        /// </summary>
+        public static string GetLoginError(int assocId)
+        {
+            string reason;
+            lock (s_LoginErrors)
+                return s_LoginErrors.TryGetValue(assocId, out reason) ? reason : string.Empty;
+        }
+
+        private static void SetLoginError(int assocId, string reason)
+        {
+            lock (s_LoginErrors)
+                s_LoginErrors[assocId] = reason;
+        }
+
+        /// <summary>
+        /// Records that a login step found its link down. Always false, for the caller to return.
+        /// </summary>
+        private static bool NotSent(int assocId, string step)
+        {
+            SetLoginError(assocId, string.Format("The link to the server is down: the {0} was not sent.", step));
+            return false;
+        }
+
+        /// <summary>
+        /// Words the reason for a failed Connect, naming a wrong setting where there is one.
+        /// </summary>
+        private static string DescribeUnreachable(string ipAddress, int portNo)
+        {
+            if (ipAddress == null || ipAddress.Trim().Length == 0)
+                return "No server address is set.";
+            if (portNo < 1 || portNo > 65535)
+                return string.Format("The server port {0} is not between 1 and 65535.", portNo);
+            return string.Format("The server at {0}:{1} cannot be reached.", ipAddress, portNo);
+        }
+
         public static bool GetExtDevData(string extension)
         {
             return Request("GetExtDevData", OwnServer, 0, "ext", extension);
